The validation tests reduce every failure to the member names it carries. A failure that names no member, such as one from a class-level validation attribute or from an `IValidatableObject.Validate` that yields a plain message, disappears from that list. `Assert.Empty` then passes for a DTO that actually failed. Rules of this kind could be added to a request DTO, and nothing here would notice.

The helper should report such failures under a fixed placeholder that no property can be named. The helper's own behaviour should also be pinned by tests, so the gap cannot quietly come back.

Every assertion in this class except those in `Join_store_code_parameter…` goes through `Invalid`. It builds a list of `ValidationResult`, calls `Validator.TryValidateObject` with `validateAllProperties: true`, and throws away the boolean that call returns. It then flattens the results with `results.SelectMany(result => result.MemberNames)`. The tests compare that array: `Assert.Empty` for a good request, and `Assert.Equal([property], …)` for a request with one broken field. The design is good for property attributes such as Required, StringLength, Range and the phone pattern, because each of those results carries the member it belongs to.

The weakness is in the flattening. A `ValidationResult` can carry an empty `MemberNames`. This happens for an attribute placed on the class itself, because the validator runs type-level attributes with a context that has no member name. It also happens for any result that `IValidatableObject.Validate` builds with only a message. `SelectMany` turns such a result into nothing. The validator said "invalid", the helper says "no failures", and the test is told the same.

Take a DTO whose only broken rule is a class-level check. `TryValidateObject` returns false and `results` holds one entry with no members. `Invalid` returns an empty array, and `Assert.Empty(Invalid(dto))` passes, which is the exact opposite of what it claims. The `Withdrawal_amount…` test uses `Invalid(dto).Length == 0` as its notion of validity, so it would count such a DTO as valid as well. Probably none of the request DTOs have a class-level rule today, but that still has to be checked. Either way, the helper should not depend on it. The first cross-field rule someone adds, for example a start date before an end date, is exactly the kind that comes back without members.

What I want is for `Invalid` to give every failing result at least one name. Where a result names members, nothing changes. Where it names none, the helper emits a single placeholder. I will keep that placeholder in a constant, `ObjectLevel`, with the value "(object)". The parentheses mean it can never be confused with a C# property name. Tests can then write `Assert.Equal([ObjectLevel], …)` without repeating the literal. The mapping goes inside the existing `SelectMany`: a result with any member names yields them, and a result with none yields a one-element array holding the placeholder.

I considered having the helper assert that the boolean from `TryValidateObject` agrees with the array being empty, instead of inventing a name. Once every result contributes at least one name, though, that check is always true, so it adds nothing. Without the mapping it would only make the helper throw, inside a helper, with no useful name attached. It would also break the tests that expect a specific ordered array, because they would get an exception where they expect a mismatch they can read. Returning a name keeps the failure inside the existing assertions, and the xUnit diff then shows "(object)" where a member was expected.

I also considered reporting the error message itself in place of a placeholder. Messages come from attribute defaults and resource strings, and they would turn the tests into checks on wording. The class compares member names on purpose, so a fixed token fits that style better.

Ordering stays as the existing comments describe. Results are kept in the order the validator produced them, and a property that breaks two rules still appears twice. A memberless result appears once per failing result, in its own position. A result that names several members still contributes each of them, in the order it lists them. The comment above the `SelectMany` says the helper "keeps only member names". I will extend it to say why a memberless result is now reported as `ObjectLevel`, so the comment stays true.

One edge case of the validator matters for the tests I write. The validator works in stages. It validates properties first, and if any fail it returns without running type-level attributes. Only if those also pass does it call `IValidatableObject.Validate`. So a class-level failure can only show up when every property passes. A test should pin this down, because it explains why "(object)" never appears together with a property name from attributes.

To test the helper itself I need DTOs with known behaviour. The real DTOs may not have class-level rules, so I will declare small private nested probes.

The first probe, `ClassRuleProbe`, has a `[Required]` `Name` that defaults to "ok" and a `Broken` flag. It carries a private class-level `RejectWhenBrokenAttribute`, whose `IsValid` rejects a `ClassRuleProbe` with `Broken` set. The second probe, `ObjectRuleProbe`, implements `IValidatableObject` with the same `Name` and `Broken`. It also has a `NameMembers` switch, so its single result is built either with no members or with `nameof(Name)` and `nameof(Broken)`. Both probes are nested and private, so they cannot leak into other tests. The validator reads their public properties and attributes through reflection, so the type's own accessibility does not matter.

Here are the expected results with the new lines. A fresh `ClassRuleProbe` gives an empty array. One with `Broken = true` gives `["(object)"]`; under the present lines it gives an empty array. One with `Name = null` and `Broken = true` gives `["Name"]`, because the property stage fails first and the class attribute never runs.

For `ObjectRuleProbe` the results are similar. A fresh probe is empty. `Broken = true` gives `["(object)"]`. `Broken = true` with `NameMembers = true` gives `["Name", "Broken"]`, which shows that named results are not rewritten and keep the order they were given in. A null `Name` with `Broken` set gives `["Name"]`, because `Validate` is skipped.

Nothing else in the class needs to change. The existing tests either expect an empty array for input that passes every rule, or an exact array of property names. For the DTOs as they are, the only difference is when a memberless failure exists. In that case a test that used to pass silently now fails with "(object)" in its output, which is the point. `With` and `Join_store_code_parameter…` do not go through this mapping and stay as they are. The `Withdrawal…` test inherits the stricter behaviour for free, since a memberless failure now makes the array non-empty.

The constant goes at the top of the class, next to the request builders, with a short doc comment. The two new facts go just before the private helpers. The probes go after `Invalid`, so helpers and the fixtures that test them sit together at the bottom of the class.

@@ -12,6 +12,13 @@
 public class ValidationTests
 {
     /// <summary>
+    /// The name <see cref="Invalid"/> gives a failure that names no member, such as one from a
+    /// class-level attribute or from <see cref="IValidatableObject.Validate"/>. The parentheses keep
+    /// it apart from any property name.
+    /// </summary>
+    private const string ObjectLevel = "(object)";
+
+    /// <summary>
     /// A request that passes every rule. Tests change one property so that only its rule can fail.
     /// </summary>
     private static StoreUsersJoinStoreApplyRequestDto JoinStoreApply() => new()
@@ -141,6 +148,28 @@
         Assert.Equal(valid, Validator.TryValidateValue(code!, context, [], attributes));
     }
 
+    [Fact]
+    public void Invalid_reports_a_class_level_attribute_failure()
+    {
+        Assert.Empty(Invalid(new ClassRuleProbe()));
+        Assert.Equal([ObjectLevel], Invalid(new ClassRuleProbe { Broken = true }));
+        // Validator runs type attributes only after every property rule passes, so a missing Name
+        // hides the class-level failure.
+        Assert.Equal(["Name"], Invalid(new ClassRuleProbe { Name = null, Broken = true }));
+    }
+
+    [Fact]
+    public void Invalid_reports_object_level_failures_and_keeps_named_ones_under_their_members()
+    {
+        Assert.Empty(Invalid(new ObjectRuleProbe()));
+        Assert.Equal([ObjectLevel], Invalid(new ObjectRuleProbe { Broken = true }));
+        // A Validate result that names its members is reported under them, in the order given.
+        Assert.Equal(["Name", "Broken"], Invalid(new ObjectRuleProbe { Broken = true, NameMembers = true }));
+        // Validator calls Validate only after every property rule passes, so a missing Name hides
+        // the object-level failure.
+        Assert.Equal(["Name"], Invalid(new ObjectRuleProbe { Name = null, Broken = true }));
+    }
+
     private static T With<T>(T dto, string property, object? value)
     {
         // Sets the property by name. A misspelt name makes GetProperty return null, and SetValue
@@ -156,7 +185,52 @@
         // and pattern rules.
         Validator.TryValidateObject(dto, new ValidationContext(dto), results, validateAllProperties: true);
         // Keeps only member names, one per failing rule, so a property that breaks two rules
-        // appears twice.
-        return results.SelectMany(result => result.MemberNames).ToArray();
+        // appears twice. A result that names no member would otherwise vanish and let Assert.Empty
+        // pass a DTO that failed, so it is reported as ObjectLevel.
+        return results.SelectMany(result => result.MemberNames.Any() ? result.MemberNames : new[] { ObjectLevel }).ToArray();
+    }
+
+    /// <summary>
+    /// Fails through a class-level attribute when Broken is set, once Name passes.
+    /// </summary>
+    [RejectWhenBroken]
+    private sealed class ClassRuleProbe
+    {
+        [Required]
+        public string? Name { get; set; } = "ok";
+
+        public bool Broken { get; set; }
+    }
+
+    [AttributeUsage(AttributeTargets.Class)]
+    private sealed class RejectWhenBrokenAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object? value) => value is not ClassRuleProbe { Broken: true };
+    }
+
+    /// <summary>
+    /// Fails through Validate when Broken is set, once Name passes. NameMembers decides whether
+    /// that result names Name and Broken or no member at all.
+    /// </summary>
+    private sealed class ObjectRuleProbe : IValidatableObject
+    {
+        [Required]
+        public string? Name { get; set; } = "ok";
+
+        public bool Broken { get; set; }
+
+        public bool NameMembers { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Broken)
+            {
+                yield break;
+            }
+
+            yield return NameMembers
+                ? new ValidationResult("The probe is broken.", new[] { nameof(Name), nameof(Broken) })
+                : new ValidationResult("The probe is broken.");
+        }
     }
 }
